Node search treats whatever is typed as one unbroken piece of text and lists hits in the order modules were indexed. Typing a control name plus a node name, or a node name plus its group, finds nothing unless that text happens to sit together in one place. A node actually called "Gain" can also be listed below every node that merely has a gain control. Several words should find nodes that satisfy all of them, with group names helping to narrow but never matching alone. Results should come strongest first, each reporting its strongest matching text. Everything found today must still be found, ahead of looser matches.

Find normalizes the whole query once and asks, for each indexed module, whether any single stored term contains that string. If none does, it hands the raw query to MatchesSearch on the library info. The first term that matches names the hit, and the hit goes onto the list in index order. That is a sound substring search, but it has no notion of several words and no notion of a better or worse match.

The first gap shows with a module titled "Filter" that has an endpoint called "Cutoff" and lives in a project named "Drums". Searching "filter cutoff" looks for that text inside "Filter" and then inside "Cutoff", and neither contains it. Unless the library info happens to accept the phrase, the module is missed, even though both words describe it exactly. "cutoff drums" fails in the same way, and the project name is not among the terms at all: it only travels along as the breadcrumb.

The second gap is order. Suppose the index holds a "Compressor" with an endpoint "Gain", followed by a module titled "Gain". Searching "gain" today returns Compressor first and Gain second, purely because of index position. In a graph with many modules that carry a gain control, the node the user names outright is buried.

I want one rule that covers both. Each term remembers where it comes from, and a match is ranked first by that source and then by where the text sits: the whole term, its start, or somewhere inside. Title and user label share the top source, because a label the user writes is as much a name as the title. That way a label that is exactly "Kick" beats a title "Kick Drum" for the query "kick". Endpoint names come next, then endpoint values, then the library info.

Source has to outweigh placement. If an exact endpoint name could beat a title containing the word, every module with a control called "Gain" would still sit above a node titled "Auto Gain", which is the very complaint I am addressing. With three placements per source, the title "Gain" ranks 0, "Auto Gain" ranks 2 and the endpoint "Gain" on the compressor ranks 3, so the example comes back as Gain, Auto Gain, Compressor.

For several words, the whole query is still tried first, exactly as a phrase. Only when that fails, and the query has at least two usable words, do I require each word to be found somewhere in the module. Those hits start from a base of 100, while the weakest phrase match ranks 11, so looser matches always follow the phrase matches. This matters because the search in EdgeManager and the round-trip checks already rely on phrase hits; they keep every hit they get now, and only the order among them and the term each reports can change.

I split the raw query on whitespace and normalize each piece, rather than splitting the normalized query. I do not want to depend on what NormalizeSearchText does with spaces: if it drops them, there would be nothing left to split. A piece that normalizes to nothing is discarded, since an empty string is contained in every term and would count as matched everywhere. The round-trip query "zzz_no_such_node_zzz" has no whitespace, so it stays a single word and never reaches the looser path.

Project names need care. If they counted like any other term, typing the two words of a group's name would list every module inside it. So a word may be satisfied by a project name, but at least one word has to match the module itself; otherwise the module is not a hit. Single-word queries do not consult project names at all, which keeps their set of results as it is today.

I compare words with each project name separately instead of with the joined breadcrumb. Normalizing "Group / Sub" as one string could let a word match across the boundary if separators are stripped. That is why the breadcrumb builder becomes a method returning the names, outermost first, and the displayed string is a plain join with the same " / " separator. A root project gives an empty list, and joining that gives the empty string as before. The manual string building then has no purpose, and its import goes with it.

Working "cutoff drums" through: the phrase matches no term, so the words are tried. "cutoff" is the whole of the endpoint name and ranks 3; "drums" is found only in the project path and adds 14; the total is 117 with the base included. The reported term is "Cutoff", the best match on the module. For "filter cutoff" the words rank 0 and 3, giving 103 and "Filter". This assumes the library info accepts neither the whole phrase nor "drums" by itself, since it is still consulted before the project path.

MatchedTerm shifts slightly in meaning. Today it is the first match in insertion order, and endpoints interleave names and values, so one control's value can be reported although a later control's name fits better. Now it is the best-ranked term, with ties going to the earlier one. The duplicate check needs a matching adjustment: if a value "Sine" is stored and an endpoint named "Sine" arrives afterwards, the stored term takes on the stronger source. Otherwise the module would rank as a mere value match depending on endpoint order.

Sorting has to be stable, so that equally ranked hits stay in index order and the list does not shuffle between keystrokes. List.Sort gives no such guarantee, while LINQ's OrderBy does, and LINQ is already in use here. I also use an ordinal IndexOf, because Contains is ordinal today and a culture-sensitive lookup could change what counts as a match.

The library info is still asked only when no term matches, and it still receives raw text, now also word by word on the looser path. How generous MatchesSearch is with a short word remains to be checked; if it is loose, queries with tiny words will pull in more modules, though always after the phrase hits. The word-by-word matching is limited to modules that fail the phrase and to queries of two words or more.

A test should pin down the order Gain, Auto Gain, Compressor regardless of index order, and index order between equals. It should check that "filter cutoff" and "cutoff filter" find the same module, and that a word found nowhere rules a module out. It should also confirm that a query made only of group names does not list the group's contents, and that a phrase hit always precedes a hit assembled from separate words. The existing checks for the sticky note and its second line probably only look for presence, but any that count hits deserve a second look.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using SymeVex.ModularSystemV2;
 
@@ -19,18 +18,61 @@
         /// <summary>Owning project path: "" for root modules, "Group / Sub" nesting otherwise.</summary>
         public string Breadcrumb;
 
-        /// <summary>Which term matched — title, user label, endpoint name/value, or the NodeInfo name.</summary>
+        /// <summary>
+        /// The strongest term that matched — title, user label, endpoint name/value, or the
+        /// NodeInfo name. Never a project name.
+        /// </summary>
         public string MatchedTerm;
     }
 
     /// <summary>
     /// Matches modules by title, user label, every endpoint's display name and current
-    /// value, plus the NodeLibrary info, flat across every project.
+    /// value, plus the NodeLibrary info, flat across every project. Queries of several
+    /// words may spread over those terms and the names of the owning projects.
     /// <see cref="Find"/> searches the index built by <see cref="BuildIndex"/>.
     /// </summary>
     public static class NodeSearch
     {
         /// <summary>
+        /// Where a match was found, strongest first. The order decides the ranking in Find.
+        /// </summary>
+        private enum TermSource
+        {
+            // Title and user label: both name the module itself.
+            Name,
+            EndpointName,
+            EndpointValue,
+            LibraryInfo,
+            ProjectPath
+        }
+
+        // Where the text sits within a term, best first.
+        private const int PlacementWhole = 0;
+        private const int PlacementStart = 1;
+        private const int PlacementInside = 2;
+        private const int PlacementCount = 3;
+
+        /// <summary>
+        /// Added to the rank of word-by-word matches; larger than any rank a match of the whole
+        /// query can have, so those always come first.
+        /// </summary>
+        private const int WordMatchBase = 100;
+
+        /// <summary>
+        /// One searchable text of a module.
+        /// </summary>
+        private class Term
+        {
+            // Normalized with NodeInfo.NormalizeSearchText at index time.
+            public string Normalized;
+
+            // The unmodified value, kept for display.
+            public string Raw;
+
+            public TermSource Source;
+        }
+
+        /// <summary>
         /// One indexed module with its search terms, captured when the index is built.
         /// </summary>
         private class Entry
@@ -39,9 +81,10 @@
             public NodeProject Project;
             public string Breadcrumb;
 
-            // Normalized with NodeInfo.NormalizeSearchText at index time; the unmodified
-            // value is kept for display.
-            public List<(string normalized, string raw)> Terms = new List<(string, string)>();
+            // Normalized names of the owning projects; shared by all modules of a project.
+            public List<string> PathNames;
+
+            public List<Term> Terms = new List<Term>();
 
             // Looked up by the module's type.
             public NodeInfo Info;
@@ -69,7 +112,13 @@
                     continue;
 
                 // Computed once per project because every module in it shares the same breadcrumb.
-                string breadcrumb = BuildBreadcrumb(project);
+                List<string> path = CollectProjectPath(project);
+                string breadcrumb = string.Join(" / ", path);
+                // Normalized name by name, so a word can't match across two project names.
+                List<string> pathNames = path
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Select(name => NodeInfo.NormalizeSearchText(name))
+                    .ToList();
 
                 foreach (Module module in project.modules)
                 {
@@ -81,10 +130,11 @@
                         Module = module,
                         Project = project,
                         Breadcrumb = breadcrumb,
+                        PathNames = pathNames,
                         Info = NodeLibrary.GetNodeInfoByType(module.GetType())
                     };
-                    AddTerm(entry, module.NodeTitle);
-                    AddTerm(entry, module.UserLabel);
+                    AddTerm(entry, module.NodeTitle, TermSource.Name);
+                    AddTerm(entry, module.UserLabel, TermSource.Name);
 
                     CollectEndpointTerms(entry, module);
 
@@ -103,9 +153,11 @@
 
         /// <summary>
         /// Substring match over title, user label, endpoint names and current values,
-        /// falling back to <c>NodeInfo.MatchesSearch</c>. One hit per module,
-        /// <c>MatchedTerm</c> naming the first term that matched (the NodeInfo name for
-        /// an info match). Results follow index order.
+        /// falling back to <c>NodeInfo.MatchesSearch</c>. A module that doesn't match the
+        /// whole query still matches when each of its words is found separately, project
+        /// names included. One hit per module, <c>MatchedTerm</c> naming the strongest term
+        /// that matched (the NodeInfo name for an info match). Results are ordered strongest
+        /// first, whole-query matches before word matches, and by index order when equal.
         /// </summary>
         public static List<NodeSearchHit> Find(string query)
         {
@@ -115,7 +167,8 @@
             if (normalizedQuery.Length == 0)
                 return new List<NodeSearchHit>();
 
-            List<NodeSearchHit> hits = new List<NodeSearchHit>();
+            List<(string normalized, string raw)> words = SplitWords(query);
+            List<(int rank, NodeSearchHit hit)> ranked = new List<(int rank, NodeSearchHit hit)>();
             foreach (Entry entry in index)
             {
                 // Unity-destroyed modules compare equal to null, so entries whose module died
@@ -123,33 +176,114 @@
                 if (entry.Module == null)
                     continue;
 
-                string matched = null;
-                // Terms are stored pre-normalized, same as the query.
-                foreach ((string normalized, string raw) in entry.Terms)
-                {
-                    // Terms are checked in insertion order: title, user label, then endpoints; the
-                    // first hit wins.
-                    if (normalized.Contains(normalizedQuery))
-                    {
-                        matched = raw;
-                        break;
-                    }
-                }
-
-                // The info match gets the raw query, because MatchesSearch does its own handling.
-                if (matched == null && entry.Info != null && entry.Info.MatchesSearch(query))
-                    matched = entry.Info.Name;
+                string matched = MatchModule(entry, normalizedQuery, query, out int rank);
+                if (matched == null)
+                    matched = MatchWords(entry, words, out rank);
 
                 if (matched != null)
-                    hits.Add(new NodeSearchHit
+                    ranked.Add((rank, new NodeSearchHit
                     {
                         Module = entry.Module,
                         Project = entry.Project,
                         Breadcrumb = entry.Breadcrumb,
                         MatchedTerm = matched
-                    });
-            }
-            return hits;
+                    }));
+            }
+            // OrderBy is stable, so equally ranked hits stay in index order.
+            return ranked.OrderBy(r => r.rank).Select(r => r.hit).ToList();
+        }
+
+        /// <summary>
+        /// Splits the raw query at whitespace and normalizes each word. Words that normalize
+        /// to nothing are dropped, because they would match every term.
+        /// </summary>
+        private static List<(string normalized, string raw)> SplitWords(string query)
+        {
+            List<(string normalized, string raw)> words = new List<(string normalized, string raw)>();
+            foreach (string raw in query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string normalized = NodeInfo.NormalizeSearchText(raw);
+                if (normalized.Length > 0)
+                    words.Add((normalized, raw));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Strongest term of the module containing the text, else the NodeInfo name if the
+        /// library info matches, else null. A lower rank is a stronger match.
+        /// </summary>
+        private static string MatchModule(Entry entry, string normalized, string raw, out int rank)
+        {
+            string matched = null;
+            rank = int.MaxValue;
+            foreach (Term term in entry.Terms)
+            {
+                int position = term.Normalized.IndexOf(normalized, System.StringComparison.Ordinal);
+                if (position < 0)
+                    continue;
+
+                int placement = PlacementInside;
+                if (position == 0)
+                    placement = term.Normalized.Length == normalized.Length ? PlacementWhole : PlacementStart;
+
+                // Strictly lower, so the earlier term wins a tie.
+                int termRank = Rank(term.Source, placement);
+                if (termRank < rank)
+                {
+                    rank = termRank;
+                    matched = term.Raw;
+                }
+            }
+
+            // The info match gets the raw text, because MatchesSearch does its own handling.
+            if (matched == null && entry.Info != null && entry.Info.MatchesSearch(raw))
+            {
+                matched = entry.Info.Name;
+                rank = Rank(TermSource.LibraryInfo, PlacementInside);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Requires every word to match the module or one of its project names, and returns the
+        /// strongest term among them. Null when a word is missing or only project names match,
+        /// so naming a project doesn't list everything inside it.
+        /// </summary>
+        private static string MatchWords(Entry entry, List<(string normalized, string raw)> words, out int rank)
+        {
+            rank = WordMatchBase;
+            // A single word was already tried as the whole query.
+            if (words.Count < 2)
+                return null;
+
+            string best = null;
+            int bestRank = int.MaxValue;
+            foreach ((string normalized, string raw) in words)
+            {
+                string matched = MatchModule(entry, normalized, raw, out int wordRank);
+                if (matched == null)
+                {
+                    if (!entry.PathNames.Exists(name => name.Contains(normalized)))
+                        return null;
+                    rank += Rank(TermSource.ProjectPath, PlacementInside);
+                    continue;
+                }
+
+                rank += wordRank;
+                if (wordRank < bestRank)
+                {
+                    bestRank = wordRank;
+                    best = matched;
+                }
+            }
+            return best;
+        }
+
+        // The source outweighs the placement: any title match beats an exact endpoint name.
+        private static int Rank(TermSource source, int placement)
+        {
+            return (int)source * PlacementCount + placement;
         }
 
         /// <summary>
@@ -179,15 +313,15 @@
                 if (endpoint == null)
                     continue;
 
-                AddTerm(entry, endpoint.DisplayName);
+                AddTerm(entry, endpoint.DisplayName, TermSource.EndpointName);
                 // The display name is already added; a throwing value getter loses only the value
                 // term for that endpoint.
                 try
                 {
                     if (endpoint is OptionsEndpoint options)
-                        AddTerm(entry, SelectedOptionLabel(options));
+                        AddTerm(entry, SelectedOptionLabel(options), TermSource.EndpointValue);
                     else if (endpoint is TextEndpoint text)
-                        AddTerm(entry, text.Value);
+                        AddTerm(entry, text.Value, TermSource.EndpointValue);
                 }
                 catch (System.Exception e)
                 {
@@ -216,7 +350,7 @@
             return null;
         }
 
-        private static void AddTerm(Entry entry, string raw)
+        private static void AddTerm(Entry entry, string raw, TermSource source)
         {
             if (string.IsNullOrEmpty(raw))
                 return;
@@ -224,13 +358,22 @@
             string normalized = NodeInfo.NormalizeSearchText(raw);
             if (normalized.Length == 0)
                 return;
-            // Duplicates (title vs user label, etc.) are skipped.
-            if (entry.Terms.Exists(t => t.normalized == normalized))
-                return;
-            entry.Terms.Add((normalized, raw));
-        }
-
-        private static string BuildBreadcrumb(NodeProject project)
+            // Duplicates (title vs user label, etc.) are skipped, but the kept term takes the
+            // stronger source, so the order of the endpoints doesn't affect the ranking.
+            Term existing = entry.Terms.Find(t => t.Normalized == normalized);
+            if (existing != null)
+            {
+                if (source < existing.Source)
+                    existing.Source = source;
+                return;
+            }
+            entry.Terms.Add(new Term { Normalized = normalized, Raw = raw, Source = source });
+        }
+
+        /// <summary>
+        /// Names of the project and its parents, outermost first; empty for the root project.
+        /// </summary>
+        private static List<string> CollectProjectPath(NodeProject project)
         {
             List<string> parts = new List<string>();
             // The root project has no parent, so it is never named; a project directly under root
@@ -238,20 +381,10 @@
             for (NodeProject p = project; p?.parentProject != null; p = p.parentProject)
                 parts.Add(p.projectName);
 
-            if (parts.Count == 0)
-                return "";
-
             // Names are collected child-to-root and reversed to read root first, e.g. parts [Sub,
-            // Group] become "Group / Sub".
+            // Group] become [Group, Sub].
             parts.Reverse();
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < parts.Count; i++)
-            {
-                if (i > 0)
-                    sb.Append(" / ");
-                sb.Append(parts[i]);
-            }
-            return sb.ToString();
+            return parts;
         }
     }
 }
